Every lava spurt waits for a random time between timerMin and timerMax before each move. That one range decides both how long the vent stays quiet at the start point and how long the spray stays up at the end point. Designers can't make a vent that idles for a long while and then fires in a short burst without shortening the quiet spell too. I'd like an optional, separately set random range for how long the spurt stays up. Spurts that don't turn it on should keep using the single shared range exactly as they do now.

Right now the spurt's timing comes from two `Invoke("StartLerping", Random.Range(...))` calls, both fed by `timerMin` and `timerMax`. The one in `Start` sets the first wait, while the spurt sits at its starting position. The one in `FixedUpdate` fires when a move finishes, either because `percentageComplete` reaches 1 or because the distance to `currentTarget` drops to 0.1 or less. That second call covers both ends of the cycle. After a rise to `endPoint` it sets how long the spray child stays active. After a fall to `startPoint` it sets how long the vent stays quiet. Both waits share one range, so they can't be tuned apart.

The file already tracks the needed state. `StartLerping` flips `isUp` before the move starts. So when the move finishes in `FixedUpdate`, `isUp` says which point was just reached: true means the end point, where `ToggleSpurts` has just shown the spray. In `Start`, `isUp` is still false, so the first wait is always a down wait. That means one helper can pick the range from `isUp` alone, with no new bookkeeping.

I'll add three public fields after `timerMax`. A bool, `useSeparateUpTimer`, switches the feature on, and `upTimerMin` and `upTimerMax` hold the up range. A new method, `NextDelay`, returns `Random.Range(upTimerMin, upTimerMax)` when `isUp` and the flag are both true. Otherwise it returns `Random.Range(timerMin, timerMax)`, exactly as today. Both `Invoke` calls go through it. Changing the one in `Start` makes no difference to behaviour, because `isUp` is false there. I still route it through the helper so every wait is picked in one place, and its comment gets updated. The comment above the call in `FixedUpdate`, which says the delay comes from `timerMin` and `timerMax`, becomes false and needs rewriting too.

I'm using an explicit flag rather than treating a zero `upTimerMax` as "not set". A designer may really want the spray to drop back at once, and a range of 0 to 0 does that. Reading zero as "use the old range" would make that impossible and rest behaviour on a magic value. A bool defaults to false, so every existing scene and prefab keeps its timing. The setup code elsewhere that configures spurts through `lava.With<LavaSpurt>(l => ...)` probably only sets the existing fields, so it keeps compiling and behaves the same.

Here is an example with `timerMin` 2, `timerMax` 5, `upTimerMin` 0.5 and `upTimerMax` 1. Today, once the spurt reaches `endPoint`, the spray stays visible for a random 2 to 5 seconds before `StartLerping` sends it back. With the flag on, it stays up for 0.5 to 1 second. After it returns to `startPoint`, `isUp` is false and the quiet wait is still 2 to 5 seconds. With the flag off, both waits stay at 2 to 5 seconds, just as now.

Some edge cases. Unity's float `Random.Range` treats both ends as inclusive, so equal up bounds give a fixed up time. If a designer enters the bounds backwards, Unity still returns a value between them, so I won't add any ordering check. An up time of 0 makes `Invoke` run `StartLerping` on the next frame, which starts the return trip and the fade-out through `StartAudio(0)`. That works fine. Nothing else in the cycle changes: `SetLavaAnimation`, `ToggleSpurts` and the audio fades still run in the same order when a move finishes.

The audio fade is a fixed 0.5 seconds. That's unaffected, but a designer whose rise plus up time is shorter than that will hear the fade-out begin before the fade-in has finished. `StartAudio` fades from the current volume, so that overlap is still smooth.

A test should place a spurt with the flag off and check that both waits fall in `timerMin`..`timerMax`. With the flag on, it should check that the time between arriving at `endPoint` and leaving it falls within `upTimerMin`..`upTimerMax`. It should also check that the first wait and every wait at `startPoint` still use the original range.

@@ -20,6 +20,10 @@
     //variable timer
     public float timerMin;
     public float timerMax;
+    //optional separate timer for how long the spurt stays up at the end point
+    public bool useSeparateUpTimer;
+    public float upTimerMin;
+    public float upTimerMax;
     //Sound
     private AudioSource environmentAudio;
     #endregion
@@ -32,8 +36,8 @@
         environmentAudio.Play();
         lavaAnimator = GetComponent<Animator>(); //'lavaAnimator' is attached to component 'Animator' of the object this script is attached to
         LookAtPlanet();
-        //'.Random.Range()' is the rando number generator function
-        Invoke("StartLerping",Random.Range(timerMin,timerMax));
+        //the first wait is always at the start point, so NextDelay uses timerMin and timerMax
+        Invoke("StartLerping", NextDelay());
 
 
 
@@ -80,8 +84,8 @@
                 SetLavaAnimation();
                 ToggleSpurts();
                 isLerping = false;
-                //delay set to random number between var timerMin and var timerMax
-                Invoke("StartLerping", Random.Range(timerMin, timerMax));
+                //delay set by NextDelay: the up timer at the end point when enabled, otherwise timerMin to timerMax
+                Invoke("StartLerping", NextDelay());
 
             }
         }
@@ -117,6 +121,17 @@
             // Plays state 0 of the new controller from its first layer.
             lavaAnimator.Play(0);
     }
+    float NextDelay()
+    {
+        // isUp tells which point the spurt is resting at: true means the end point with the
+        // spray shown. '.Random.Range()' is the random number generator function.
+        if (isUp && useSeparateUpTimer)
+        {
+            return Random.Range(upTimerMin, upTimerMax);
+        }
+        return Random.Range(timerMin, timerMax);
+    }
+
     void StartLerping()
     {
         isLerping = true;
